Sign in with Apple gives us a person's name and email only once in practice, and we mishandle them. A middle name ends up as the last name, compound names are cut short, and a blank name or email replaces the good one we kept. A login without an identity token gets no user id, so the remembered details are dropped. First and last name should match what the person entered, each in its own field. Blank values should fall back to remembered ones, token-less logins should keep their identity, and remembered details should be on disk once sign-in completes.

The account object built after a sign-in carries a first name, a last name, an email and a user id, and the first three are also kept in PlayerPrefs because later logins may not carry them. That makes the first successful login special. Whatever I read wrongly there is what the app probably lives with for as long as the person uses it, since there may be no second chance to ask. So the reading has to be right the first time, and nothing later should spoil what was stored.

The name is the most visible weakness. The present code calls ToLocalizedString on the credential's name, splits the text on whitespace, takes the first word as FirstName and the second as LastName. The comment beside it admits the result: "Jane Ann Doe" gives Jane and Ann. Doe is lost, and the wrong value is written to the store two statements later.

The cause is not the choice of index. Taking the last word would repair "Jane Ann Doe" but break a family name such as "van der Berg", which would become Berg, while today it becomes van. The display text has already thrown away the boundaries between the parts, and its order probably follows the language of the device, so a family name may come first or there may be no space at all. No splitting rule can recover that reliably.

The library's name object still has the boundaries, in GivenName and FamilyName, so I read those directly. With GivenName "Jane", MiddleName "Ann" and FamilyName "Doe", the present lines give FirstName Jane and LastName Ann, assuming the display text is "Jane Ann Doe". The new ones give Jane and Doe. With GivenName "Mary Ann" and FamilyName "van der Berg", the old result is Mary and Ann, and the new one is the two parts complete.

The middle name has no field of its own in what this method fills, so I leave it out. Joining it to the first name would change FirstName for people whose first name is read correctly today, and nobody needs that to get a correct last name. The first name can now contain a space when the given name does, which is the person's own spelling and not a mistake.

There is still a case where neither part is filled but the display text says something, perhaps because only a nickname was supplied. Today that text yields a name, and I don't want to drop it. I keep ToLocalizedString as a fallback for exactly that case: the first word goes to FirstName and everything after it to LastName. "Jane Ann Doe" arriving this way would give Jane and "Ann Doe", which is imperfect but loses no word.

The second weakness is how absence is recognised. Both the name and the email are tested against null only. If a later login brings a name object whose parts are all blank, ToLocalizedString probably returns an empty string, and splitting an empty string gives one empty element. FirstName and LastName are then both empty, and both are written over the stored Jane and Doe. The same test on the email lets an empty string through as if it were an address.

With the new helper, a null name and a name without any text both report false, so the existing else branch reads the stored values. The email check becomes IsNullOrWhiteSpace, which sends a blank address to its own stored fallback. For the stored Jane and Doe plus a blank name object, the old outcome is two empty strings in the account and in the store; the new one is Jane and Doe in both.

I treat first and last name as a pair and do not fall back for each separately. If the credential brings only a given name, LastName becomes empty, just as a single word leaves it empty today. Filling the gap from the store could combine a new first name with an old last name and invent a person. One difference follows from reading the parts: a lone family name now lands in LastName with an empty FirstName, where the split puts it in FirstName. That is the honest reading, though any screen that greets by first name should be checked for it.

The third weakness sits a little earlier. The fallback to the credential's User value is nested inside the check for an identity token, so it runs only when a token exists but gives no id. With no token at all, AppleId is never assigned. It then cannot match a real stored id, and the comparison that follows clears the remembered email and names, even though the same person is signing in.

Moving the fallback out of that block gives every credential an id before the comparison. The token still wins whenever it yields one. I test with IsNullOrEmpty because I should check how AppleAccountObject initialises the property, and an empty id is no more useful than a missing one. For a token-less login whose User equals the stored id, the old code clears the cache and the new code keeps it. A genuinely different id still clears it, which matters because the fallbacks must not hand out another account's details.

The last gap is durability. PlayerPrefs keeps its changes in memory until Unity writes them, normally when the application quits, and a mobile app may be killed without a clean quit. For values that can be requested again that would be tolerable, but here they may not come back. I call PlayerPrefs.Save once, after the id is written, so the id and the details reach the disk together. One save per sign-in is a small cost next to a login dialog.

The keys and stored values keep their format, so existing installs read on as before. What this can't do is repair a last name already stored wrongly: it stays until a credential carries a name again. Callers use SignInWithApple and take LoginData from its event arguments, so none of them has to change to receive the corrected account.

Tests would most usefully pin the name reading, with a stub name object, since it has no dependency on the manager. I'd cover three filled parts, compound parts, only a given name, only a family name, all parts blank, and null. On the store side, I'd sign in once with full details and again with blank ones for the same id, and expect the first values back. Then I'd repeat the second login without a token, and finally with a different User value, where the old details must be gone.

@@ -2,9 +2,11 @@
  * Wraps Sign in with Apple behind one persistent Unity object, created the first time instance is
  * read. Initialize must succeed first, because it creates the auth manager that the credential
  * check, quick login and full sign-in all call, and Update drives that manager every frame. A
- * successful sign-in becomes an AppleAccountObject: the user id comes from the identity token, and
- * email and name are kept in PlayerPrefs because later logins may not carry them. Revoked
- * credentials are reported through onSignInRevoke.
+ * successful sign-in becomes an AppleAccountObject: the user id comes from the identity token, or
+ * from the credential's User value when no token gives one. Email and name are kept in PlayerPrefs
+ * because later logins may not carry them. Blank values never replace the stored ones, and the
+ * store is written to disk at the end of each sign-in. Revoked credentials are reported through
+ * onSignInRevoke.
  */
 using UnityEngine;
 using AppleAuth;
@@ -189,12 +191,13 @@
                     var encodedToken = Encoding.UTF8.GetString(appleIdCredential.IdentityToken, 0, appleIdCredential.IdentityToken.Length);
                     __appleIdCredential.IdentityToken = encodedToken;
                     __appleIdCredential.AppleId = this.DecodeJWT(encodedToken);
-                    // If the token cannot be split into a payload, fall back to the credential's
-                    // User value for the id.
-                    if (__appleIdCredential.AppleId == null)
-                    {
-                        __appleIdCredential.AppleId = receivedCredential.User;
-                    }
+                }
+
+                // Without a token, or with a token that gives no id, fall back to the credential's
+                // User value. The cache check below needs an id for every credential.
+                if (string.IsNullOrEmpty(__appleIdCredential.AppleId))
+                {
+                    __appleIdCredential.AppleId = receivedCredential.User;
                 }
 
                 if (appleIdCredential.AuthorizationCode != null)
@@ -209,7 +212,8 @@
                 }
 
                 // A different user id, or none stored yet, clears the cached email and names. The
-                // fallbacks below then cannot return another account's data.
+                // fallbacks below then cannot return another account's data. A login of the same
+                // account keeps its cache, even when the credential has no identity token.
                 if (__appleIdCredential.AppleId != PlayerPrefs.GetString(_AppleUserIdKey))
                 {
                     PlayerPrefs.DeleteKey(_AppleUserEmail);
@@ -217,7 +221,8 @@
                     PlayerPrefs.DeleteKey(_AppleUserLastName);
                 }
 
-                if (appleIdCredential.Email != null)
+                // A blank email counts as missing, so it cannot replace the cached address.
+                if (!string.IsNullOrWhiteSpace(appleIdCredential.Email))
                 {
                     // It's the user's email address, which is either the same as the user's registered
                     // email address, or the email from the private email relay.                    
@@ -230,14 +235,13 @@
                     // same account is used.
                     __appleIdCredential.Email = PlayerPrefs.GetString(_AppleUserEmail);
                 }
-                if (appleIdCredential.FullName != null) {
-                    var fullName = appleIdCredential.FullName.ToLocalizedString();
-                    // Splitting on null splits on whitespace. "Jane Doe" gives Jane and Doe, and
-                    // "Jane Ann Doe" gives Jane and Ann, because only the second token becomes the
-                    // last name. A single word leaves the last name empty.
-                    var fullNameSplited = fullName.Split(null);
-                    __appleIdCredential.FirstName = fullNameSplited[0];
-                    __appleIdCredential.LastName = fullNameSplited.Length > 1 ? fullNameSplited[1] : string.Empty;
+                string firstName;
+                string lastName;
+                if (TryReadName(appleIdCredential.FullName, out firstName, out lastName)) {
+                    // Both names are replaced together, even if one is empty. Mixing a new first
+                    // name with a cached last name could produce a name nobody has.
+                    __appleIdCredential.FirstName = firstName;
+                    __appleIdCredential.LastName = lastName;
                     PlayerPrefs.SetString(_AppleUserFirstName, __appleIdCredential.FirstName);
                     PlayerPrefs.SetString(_AppleUserLastName, __appleIdCredential.LastName);
                 }
@@ -247,6 +251,9 @@
                 }
                 // Saved last, so the next call compares against the id of this account.
                 PlayerPrefs.SetString(_AppleUserIdKey, __appleIdCredential.AppleId);
+                // Email and name may never be sent again, so they are written to disk now and do
+                // not depend on the application quitting cleanly.
+                PlayerPrefs.Save();
             }
             else
             {
@@ -254,6 +261,52 @@
             }
             
             return __appleIdCredential;
+        }
+
+        /// <summary>
+        /// Reads the first and last name from the separate parts of the credential's name. Returns
+        /// false, with both names empty, when there is no name or it contains no text.
+        /// </summary>
+        private static bool TryReadName(IPersonName p_name, out string p_firstName, out string p_lastName)
+        {
+            p_firstName = string.Empty;
+            p_lastName = string.Empty;
+
+            if (p_name == null)
+            {
+                return false;
+            }
+
+            // Given "Jane", middle "Ann" and family "Doe" give Jane and Doe. The middle name has no
+            // field of its own and is left out. Names of several words stay whole.
+            p_firstName = TrimNamePart(p_name.GivenName);
+            p_lastName = TrimNamePart(p_name.FamilyName);
+            if (p_firstName.Length > 0 || p_lastName.Length > 0)
+            {
+                return true;
+            }
+
+            // Neither part is filled, so only the display text is left to try.
+            string displayName = TrimNamePart(p_name.ToLocalizedString());
+            if (displayName.Length == 0)
+            {
+                return false;
+            }
+
+            // A null separator splits on whitespace. The first word becomes the first name and all
+            // the remaining text the last name, so no word is lost.
+            string[] words = displayName.Split((char[])null, 2);
+            p_firstName = words[0];
+            p_lastName = words.Length > 1 ? words[1].Trim() : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string TrimNamePart(string p_part)
+        {
+            return p_part == null ? string.Empty : p_part.Trim();
         }
 
          /// <summary>
